Running the MOB sheet export gives the calling code nothing back. Run returns the same way whether the user never confirmed the form, an old sheet blocked the export, the files were skipped because the plant check failed, or the files step actually ran. Code that starts the export should be able to ask the program object afterwards which of these happened, both as a distinct value and as a short Polish text fit for display. A second run must not show the first one's answer. What the user sees during the export, and existing calls, should stay as they are.

RowInitialize already makes the decision that matters. After Online it tests vBylOK and vJestStaryArkusz and then starts Selekcja, shows the old-sheet message, or does nothing. Selekcja makes one more decision of its own: when vBrakzakladu is true it does not run Tworz_pliki. Once these branches are passed, the program keeps no record of which one it took.

Run is void, so whoever starts the export gets control back and learns nothing. The main form calls Provide(null).Run() and drops the object, which is fine for a menu entry. Code that wants to act on the outcome, say to refresh something only when files were produced, has nothing direct to ask.

A caller could piece an answer together from the flags. It would have to repeat the exact conditions in RowInitialize and also look into the child task for vBrakzakladu. That copies the program's internal logic into each caller, and the copy goes wrong silently as soon as a branch changes. The place that takes the branch should be the place that records it.

Two booleans such as "confirmed" and "files made" do not separate the cases cleanly either, because a blocked export and a failed plant check both end with a confirmed form and no files. There are four endings plus the state before any ending is known, so a small enum fits. I call it WynikWysylki, with Nieustalony as its first and default member, and expose it through a read-only property named Wynik.

Changing Run to return the value is the obvious alternative, and I reject it. The class implements IWysylka_arkuszy_do_plikuMOB, whose Run is probably declared void, so a different return type would break that implementation. A property leaves the signature alone. The price is that code holding only the interface does not see the result; code using the concrete class, which is what Provide is used for on the main form, does.

Take a confirmed form where vJestStaryArkusz is true. Today the user gets the message that a sheet for this installation is already in the shared database, and the caller gets nothing. With the new lines the user gets the same message, and afterwards Wynik is StaryArkusz and Wynik_String returns that very sentence. I move the sentence into a constant used by both, so the displayed text and the reported text cannot drift apart.

Now take a confirmed form with no old sheet, where the check hands back RET_BrakZakladu as true. Today Selekcja skips Tworz_pliki, still runs Tworz_SZaklWsp, and returns just as it does after a full export. With the new lines Wynik is BrakZakladu in that case. If the check returns false, Tworz_pliki runs and Wynik becomes Wykonana.

For that last distinction RowInitialize could read vBrakzakladu from the child directly. I prefer that Selekcja states the fact itself, through a TworzonoPliki flag set right after TaskTworz_pliki.Run() returns. The parent then does not need to know why the files step was skipped, and a call that throws never leaves the flag set. The flag is cleared just before the condition, so running the same Selekcja object twice does not carry the old answer over.

There is a limit to what Wykonana can promise. It means that Tworz_pliki was called and returned, not that every file reached the disk. Whether that task reports its own failures would have to be checked separately, so the comment on the enum member claims only that it returned, and the display text says that the export was carried out.

One combination needs care: the form is not confirmed, yet vJestStaryArkusz is true. Online writes both flags on its parent, and the old-sheet check there may well set its flag even though the user then leaves without OK. Today neither branch runs in that case, since both require vBylOK. I record Niepotwierdzona whenever vBylOK is false, regardless of the other flag, which matches what the user experiences.

Stale results are the other trap. Nothing prevents a caller from calling Run again on the same object. Setting Nieustalony as the first statement of Run means an exception in the second pass leaves "not known" rather than the first pass's success. It also means that while Selekcja is still working the value is Nieustalony, because the final value is assigned only after its Run returns. Nothing I add clears it at the end, as the result is meant to be read once Run is over.

The text form follows a habit of this class, where P_NrDalrafen_od has a companion P_NrDalrafen_od_String. Wynik_String is its read-only counterpart, and for Nieustalony it returns an empty string, since there is nothing sensible to tell a user before a result exists. I do not register Wynik with the FieldStack or give it a dirty flag: it is not loaded from a row or edited on a form, and registration would let other code write to it by name.

The surrounding comments need attention as well. The one on Run lists its steps in order and would be wrong without the clearing step at the front. The one above the branches in RowInitialize speaks of three outcomes, which is still right for the branches, but it should say that the outcome is now kept. The file header and the class summary gain a sentence, so that a reader looking for the result finds it.

A test should pin down each ending by driving the two flags and the check result: unconfirmed gives Niepotwierdzona, also with an old sheet present; confirmed with an old sheet gives StaryArkusz and the unchanged message; a failed check gives BrakZakladu; a passed one gives Wykonana. A fresh object should report Nieustalony and an empty text. One more case should run the same object twice with different endings and expect the second answer. Existing tests that construct the class and set its fields touch nothing that changes here.

@@ -4,6 +4,7 @@
  * default code into vKobInwMob, builds a filtered query on the AMParAmor table, and loads the
  * matching row into tableAMParAmorLink6. Each loaded row goes to RowInitialize, which sets the
  * number range and the month and year, runs Online, then branches on vBylOK and vJestStaryArkusz.
+ * How the run ended is kept in Wynik, which callers can read once Run has returned.
  * Selekcja shows a wait message, runs Tworz_pliki only when SprawdzCzySaZaklady reports its flag
  * as false, and always runs Tworz_SZaklWsp. Both classes register their fields with a FieldStack
  * and clear the per-field dirty flags after every row load.
@@ -17,10 +18,27 @@
 	using System.Data;
 	using System.Collections.Generic;
 	using RalsaDex;
+
+	/// <summary>
+	/// How a Run of Wysylka_arkuszy_do_plikuMOB ended.
+	/// </summary>
+	public enum WynikWysylki {
+		/// <summary>Run was not called yet, or did not get as far as a result.</summary>
+		Nieustalony,
+		/// <summary>vBylOK was false after Online, so nothing was started.</summary>
+		Niepotwierdzona,
+		/// <summary>An old sheet exists, so Selekcja was not started.</summary>
+		StaryArkusz,
+		/// <summary>Selekcja ran, but skipped Tworz_pliki because vBrakzakladu was true.</summary>
+		BrakZakladu,
+		/// <summary>Selekcja ran, and Tworz_pliki was called and returned.</summary>
+		Wykonana
+	}
+
 	/// <summary>
 	/// Top-level program reached through IWysylka_arkuszy_do_plikuMOB. Callers either build it with
 	/// Provide or use the parameterless constructor, then call Run, which does all the work and
-	/// terminates itself.
+	/// terminates itself. Afterwards Wynik tells how the run ended.
 	/// </summary>
 	public class Wysylka_arkuszy_do_plikuMOB : ZenteNor.AllPrograms.IWysylka_arkuszy_do_plikuMOB {
 
@@ -212,6 +230,41 @@
 		public virtual RalsaDex.DataTak_Nie_P vUsunPoprzednieWpisy {
 			get { 
 				return data_vUsunPoprzednieWpisy;
+			} 
+		}
+
+		// ------------------------------------------------
+
+		private const string tekst_StaryArkusz = "Wysyłka niemożliwa - w bazie wspólnej jest już wpisany arkusz dla tej instalacji";
+		private WynikWysylki field_Wynik = WynikWysylki.Nieustalony;
+		/// <summary>
+		/// How the last Run ended. Cleared at the start of Run, set by RowInitialize and kept after
+		/// Run returns. It is not a form field, so it is not registered with the FieldStack and has
+		/// no dirty flag.
+		/// </summary>
+		public virtual WynikWysylki Wynik {
+			get { 
+				return field_Wynik;
+			} 
+		}
+
+		/// <summary>
+		/// Wynik as a text for the user. Empty while there is no result.
+		/// </summary>
+		public virtual string Wynik_String {
+			get { 
+				switch (field_Wynik) {
+					case WynikWysylki.Niepotwierdzona:
+						return "Wysyłka nie została potwierdzona";
+					case WynikWysylki.StaryArkusz:
+						return tekst_StaryArkusz;
+					case WynikWysylki.BrakZakladu:
+						return "Pliki nie zostały utworzone - brak zakładu";
+					case WynikWysylki.Wykonana:
+						return "Wysyłka została wykonana";
+					default:
+						return "";
+				}
 			} 
 		}
 
@@ -421,14 +474,24 @@
 			TaskOnline = Online.Provide(this);
 			TaskOnline.Run();
 			// Three outcomes: vBylOK true and no old sheet starts Selekcja; vBylOK true with an
-			// old sheet shows the message below; vBylOK false does neither.
+			// old sheet shows the message below; vBylOK false does neither. The outcome is kept in
+			// field_Wynik for the caller.
+			if (!vBylOK.Tak_Nie_P) {
+				field_Wynik = WynikWysylki.Niepotwierdzona;
+			}
 			if (vBylOK.Tak_Nie_P && !vJestStaryArkusz.Tak_Nie_P) {
 				TaskSelekcja = Selekcja.Provide(this);
 				TaskSelekcja.Run();
+				if (TaskSelekcja.TworzonoPliki) {
+					field_Wynik = WynikWysylki.Wykonana;
+				} else {
+					field_Wynik = WynikWysylki.BrakZakladu;
+				}
 			}
 			if (vBylOK.Tak_Nie_P && vJestStaryArkusz.Tak_Nie_P) {
+				field_Wynik = WynikWysylki.StaryArkusz;
 				ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-				ProgPlusiKomunikat_Plus_zabezp_.Run("Wysyłka niemożliwa - w bazie wspólnej jest już wpisany arkusz dla tej instalacji");
+				ProgPlusiKomunikat_Plus_zabezp_.Run(tekst_StaryArkusz);
 			}
 		}
 
@@ -447,11 +510,12 @@
 		}
 
 		/// <summary>
-		/// Order of steps: attach the year handler, push the control onto FormStack, fetch the year
-		/// and the code, build the query, then loop over rows. After the loop it finalizes,
-		/// terminates and pops the control.
+		/// Order of steps: clear the previous result, attach the year handler, push the control onto
+		/// FormStack, fetch the year and the code, build the query, then loop over rows. After the
+		/// loop it finalizes, terminates and pops the control.
 		/// </summary>
 		public virtual void Run() {
+			field_Wynik = WynikWysylki.Nieustalony;
 			this.executionControl = new ExecutionControl('Q', true, false, true, false);
 			this.RegisterUpdateHandlers();
 			FormStack.Stack.Add(this.executionControl);
@@ -614,6 +678,19 @@
 			this.RegisterFields();
 		}
 
+		private bool field_TworzonoPliki;
+		/// <summary>
+		/// True once Tworz_pliki has been called and has returned. RowInitialize reads it after Run
+		/// to set the result of the whole program.
+		/// </summary>
+		public virtual bool TworzonoPliki {
+			get { 
+				return field_TworzonoPliki;
+			} 
+		}
+
+		// ------------------------------------------------
+
 		public virtual RalsaDex.DataTak_Nie_P vBrakzakladu {
 			get { 
 				return data_vBrakzakladu;
@@ -656,10 +733,12 @@
 			// The current flag is passed in and replaced by RET_BrakZakladu on the next line.
 			TaskSprawdzCzySaZaklady.Run(vBrakzakladu.Tak_Nie_P);
 			vBrakzakladu.Tak_Nie_P = TaskSprawdzCzySaZaklady.RET_BrakZakladu.Tak_Nie_P;
+			field_TworzonoPliki = false;
 			if (!vBrakzakladu.Tak_Nie_P) {
 				if (TaskTworz_pliki != null) { TaskTworz_pliki.Terminate(); }
 				TaskTworz_pliki = Tworz_pliki.Provide(this);
 				TaskTworz_pliki.Run();
+				field_TworzonoPliki = true;
 			}
 			// Runs whatever the check returned, after Tworz_pliki when that ran.
 			if (TaskTworz_SZaklWsp != null) { TaskTworz_SZaklWsp.Terminate(); }
